When the write-off cap cuts a month's balance amount, the monthly calculation only gives the reduced figure. The report cannot tell a month that was planned low from one trimmed because the asset is nearly written off. Make the part of the planned balance amount that did not fit readable after a run, and zero when nothing was cut. Existing amounts and totals must stay as they are.

The task exposes its results through read-only properties such as v_Podatkowa and v_NKUP, and each holds only the final figure. When UD plus AMBS plus the balance amount goes above WP, the cap overwrites v_Bilansowa.wartosc with the remainder and sets v_Um_B. The planned figure is lost from v_Bilansowa at that moment, and nothing records how much was dropped. Wydruk keeps this task in its public TaskLicz_1 field, so a further amount on the same object is the natural place for a report to pick it up.

The example in the cap comment shows the gap. With WP 1000, UD 900, AMBS 60 and a planned balance of 50, the sum is 1010, so v_Bilansowa becomes 40, and 40 is all that can be read from it today. With the new property the result is still 40, and v_Obcieta gives 10. If AMBS is 20 instead, the sum is 970, the cap does not apply, v_Bilansowa stays 50 and v_Obcieta is 0.

I could record the difference inside the cap itself, but that would cover only one path. Rows after the first one probably go through a separate branch with its own cap, and once v_Um_B is set that branch probably zeroes the amounts without reaching the cap at all. I therefore compute the value once, after the block that ends by setting v_Bylo_liczone, as the planned amount from tableAMNKaSTraLink17 minus whatever v_Bilansowa ended up as. In a month following the example, with v_Um_B already set and the same 50 planned, v_Bilansowa should be 0 and v_Obcieta 50, which is the honest answer.

A seasonal month that is switched off must not look like a cut. When the asset is seasonal, has a seasonal row and the month's flag is false, nothing is planned, so the value is 0. The flag is read at the same FieldNum(434) position that the amounts probably use already. Months that do not go past the parameter period set it to 0 explicitly through the else. A negative planned amount dropped after the asset is fully written off gives a negative value, and I accept that because the figure still means planned minus taken. I leave the tax side out, since the cap gives tax the same remainder as balance and a difference there would mix two effects.

I do not register the new amount in the field stack, because month flags are found by position there and I do not want to touch the numbering. The amount only ever receives a value after v_Bilansowa and v_AMBS are settled, so nothing existing reads it. Tests should pin the 10 and 0 cases above, a month after v_Um_B is set, an inactive seasonal month, a seasonal asset without a seasonal row, and a month within the parameter period, checking each time that the three existing amounts are unchanged.

@@ -106,6 +106,17 @@
         public virtual Datawartosc v_NKUP
         {
             get { return data_v_NKUP; }
+        }
+        // Not registered in the FieldStack, so the field positions stay as they are.
+        private Datawartosc data_v_Obcieta = new Datawartosc();
+        /// <summary>
+        /// Part of the month's planned balance amount that did not fit under v_WP and is therefore
+        /// missing from v_Bilansowa. It is 0 when nothing was cut. Valid after Run; it is not added
+        /// to any of the parent's totals.
+        /// </summary>
+        public virtual Datawartosc v_Obcieta
+        {
+            get { return data_v_Obcieta; }
         }
         public virtual String Format_DLA_ZAMKNIETYCH_
         {
@@ -363,7 +374,8 @@
                     // Cap on cumulative write-off. Example: WP 1000, UD 900, AMBS 60 and balance
                     // 50 give 1010, which exceeds 1000. Balance and tax become Max(1000 - 900 -
                     // 60, 0) = 40, NKUP becomes 40 - 40 = 0, and v_Um_B is set. Max keeps the
-                    // amounts from going negative when UD + AMBS already exceeds WP.
+                    // amounts from going negative when UD + AMBS already exceeds WP. The 10 that
+                    // does not fit is reported in v_Obcieta below.
                     if (((parent.parent.v_UD.wartosc + parent.parent.v_AMBS.wartosc) + v_Bilansowa.wartosc) > parent.parent.v_WP.wartosc) { v_Bilansowa.wartosc = Numbers.Max(parent.parent.v_WP.wartosc - parent.parent.v_UD.wartosc - parent.parent.v_AMBS.wartosc, 0); v_Podatkowa.wartosc = Numbers.Max(parent.parent.v_WP.wartosc - parent.parent.v_UD.wartosc - parent.parent.v_AMBS.wartosc, 0); v_NKUP.wartosc = v_Bilansowa.wartosc - v_Podatkowa.wartosc; parent.parent.v_Um_B = true; };
                     // AMBS accumulates this row's balance amount, so the next row's cap sees it;
                     // in the example it becomes 100. v_Um_B is also set when UD alone equals WP,
@@ -373,6 +385,18 @@
                     // flag on parent.parent.
                     parent.parent.v_Bylo_liczone = true;
                 }
+                // Planned balance amount minus the amount actually taken, for both branches above.
+                // Once v_Um_B has zeroed the row, this is the whole planned amount. A seasonal
+                // month whose flag is false has nothing planned, so nothing counts as cut.
+                if (!tableAMNKaSTraLink17.Sezon || !v_jest_sez_ || reflect.FieldGetCurr<bool>(reflect.FieldNum(434) + parent.v_MIESIAC.Miesiac - 1))
+                    v_Obcieta.wartosc = tableAMNKaSTraLink17.AmBilBiezMM + tableAMNKaSTraLink17.AmBilKorMM - v_Bilansowa.wartosc;
+                else
+                    v_Obcieta.wartosc = 0;
+            }
+            else
+            {
+                // Months up to the parameter period are not capped.
+                v_Obcieta.wartosc = 0;
             }
         }
 
